Every InShop Button writes its own hidden Action field, and a browser posts all of them together. On a form with two or more buttons, the server therefore receives every button's Action value whichever one was pressed, and cannot tell from that field what the user asked for.

Let page authors set ActionOnClick="true" on a Button so that its Action is sent only when that button is pressed. Any client click script already on the button must keep working. Buttons that do not set it must render and post exactly as they do today.

RenderControl writes the button's markup and then a HiddenAction named Action whose value is the Action property. Nothing ties that field to the press of its button. A browser includes every enabled hidden input when it submits a form, so the field goes out whether this button was pressed, another one was, or some script submitted the page.

Take a form with two buttons whose client ids are save and remove, and whose Action values are two identifiers I will call G1 and G2. Pressing remove today posts Action=G1 and Action=G2. ASP.NET joins repeated names, so reading the form value Action gives "G1,G2". Pressing save gives the same string. The property is marked with ParseType.UniqueIdentifier, so whatever reads the value probably expects one identifier and gets a list. With a single button the problem never shows.

The posted field name has to stay Action, because server code presumably reads it by that name. That rules out giving each button its own field name and sorting it out on the server. Another route is to drop the hidden field and let the submit button itself be named Action, but ASP.NET recognises the pressed button by its own name, so the Click event would be lost, and the value would also become the caption. What remains is to keep one field per button under the same name and make sure only the right one takes part in the submit.

Disabled inputs are not submitted, which gives exactly the switch I need. With ActionOnClick set, the field is rendered disabled and gets an id made from the button's ClientID, for example save_Action. The button's click script walks the elements of its form and, for each one named Action that has an id, sets disabled to whether that id differs from its own. Pressing remove disables save_Action and enables remove_Action, so the post carries Action=G2 alone. Pressing save afterwards reverses both, so an earlier press that was cancelled, say by a confirmation, does not leave two fields enabled.

This has to be opt-in. Some pages may depend on Action arriving even when nothing was pressed, for example a one-button form submitted from script, and the new mode needs client script to work at all: with scripting off, the field stays disabled and no Action is sent. So ActionOnClick defaults to false, and in that case the field gets neither an id nor a disabled attribute and the click attribute is not touched. The output is then what it is now. I keep the flag in a plain field, as Action is, so code that sets it by hand must do so on each request.

The script only touches fields that have an id, because a field written without the option has none. Without that check, a cancelled press would leave an ordinary button's field disabled, and pressing that ordinary button next would send no Action of its own. The cost is that on a mixed form the ordinary buttons' values still go out alongside the chosen one, so all buttons on a form should turn the option on together. The doc comment on the property needs to say that.

The button may already have an OnClientClick, and that must still run. I put my script in front of it, since a handler such as return confirm('Sure?') would end the script before anything placed after it. The script is wrapped in a function so its variables cannot shadow names the page's own handler uses. I do this in AddAttributesToRender and restore OnClientClick afterwards. Setting it in an earlier phase would store the combined text in view state, and each postback would prepend the script once more.

A button with Enabled set to false gets no click attribute from the base class, so its field simply stays disabled, which is right for something that cannot be pressed. An invisible button with the option on still writes its field after the empty button output, but nothing can enable it, so it is never sent. A submit triggered by another control, with no button pressed before it, carries no Action from these buttons. If a press was cancelled first, though, that button's field is still enabled and goes with the next scripted submit; I accept that limit, because undoing the switch on a timer would be fragile.

HiddenAction itself stays as it is. IncludeButton also creates one and names it action in lower case, and that code gets the same class as before. My script compares the name exactly, so it leaves that field alone. Form names are looked up without regard to case on the server, so a page combining both kinds of button would still see both values; that belongs to a separate change in IncludeButton.

Tests should pin the default rendering first: a field named Action with the value, no id and no disabled attribute, and no added click script. With the option on, they should check the disabled field, its id, and a click attribute that begins with the switching script and ends with the author's own handler. Rendering the same button twice should give identical markup, which proves OnClientClick is restored. The actual posting needs a browser check with two buttons, including one cancelled press followed by a press of the other.

@@ -1,6 +1,7 @@
 /*
  * A server-side button that, once rendered, also writes a hidden input named Action carrying the
- * Action property, so a postback sends that value along with the button. HiddenAction holds that
+ * Action property, so a postback sends that value along with the button. With ActionOnClick set,
+ * the value is sent only when this very button is the one pressed. HiddenAction holds that
  * fixed name. Button reaches the shop manager through SM, and asks it for its tag parameters
  * during OnLoad.
  */
@@ -50,6 +51,11 @@
         private Quaretix.InShop.ShopManager.ShopManager _SM;
         // atributy
         private string _Action;
+        private bool _ActionOnClick = false;
+        /// <summary>
+        /// Name under which the value of Action is posted.
+        /// </summary>
+        private const string ActionFieldName = "Action";
         public Quaretix.InShop.ShopManager.ShopManager SM
         {
             get
@@ -65,7 +71,9 @@
                 return this._SM;
             }
         }
-        /// Action
+        /// <summary>
+        /// Action; sent with every postback of the form, unless ActionOnClick is set.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         [Category("Data")]
         [ParsingType(ParseType.UniqueIdentifier)]
@@ -75,20 +83,75 @@
             set{_Action = value;}
         }
 
+        /// <summary>
+        /// When true, Action is sent only if this button is the one pressed. This needs client
+        /// script, and all buttons of one form should set it together: a button without it
+        /// still sends its Action every time.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool ActionOnClick
+        {
+            get{return _ActionOnClick;}
+            set{_ActionOnClick = value;}
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             InShopModuleParametersTable parameters = SM.GetTagParams(this);
             base.OnLoad (e);
         }
   
+        /// <summary>
+        /// Client id of the hidden field when ActionOnClick is set.
+        /// </summary>
+        private string ActionFieldID
+        {
+            get{return ClientID + "_" + ActionFieldName;}
+        }
+
+        /// <summary>
+        /// Client script that enables the action field of this button and disables those of the
+        /// others. Fields written without ActionOnClick have no id and are left alone.
+        /// </summary>
+        private string GetActionScript()
+        {
+            return "(function(f,id){for(var i=0;i<f.length;i++)"
+                + "if(f[i].name=='" + ActionFieldName + "'&&f[i].id)"
+                + "f[i].disabled=(f[i].id!=id);})"
+                + "(this.form.elements,'" + ActionFieldID + "');";
+        }
+
+        protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (!ActionOnClick)
+            {
+                base.AddAttributesToRender(writer);
+                return;
+            }
+            // Our script goes first, as the page's own one may return early. The property is
+            // restored so that another rendering does not add the script twice.
+            string clientClick = OnClientClick;
+            OnClientClick = GetActionScript() + clientClick;
+            base.AddAttributesToRender(writer);
+            OnClientClick = clientClick;
+        }
+
         public override void RenderControl(System.Web.UI.HtmlTextWriter writer)
 		{
 			// The button markup comes first, and a fresh HiddenAction with the current Action
 			// value is rendered straight after it.
 			base.RenderControl (writer);		
 			HiddenAction hctrl = new HiddenAction();
-			hctrl.Name = "Action";
+			hctrl.Name = ActionFieldName;
 			hctrl.Value = Action;
+			if (ActionOnClick)
+			{
+				// A disabled field is not posted; pressing the button enables it.
+				hctrl.Attributes["id"] = ActionFieldID;
+				hctrl.Disabled = true;
+			}
 			hctrl.RenderControl(writer);
 		}
 
